The machine noise activation recommendation aims at position 2 whenever the taper is long enough, however little machine noise was logged. A memory just over the 0.05 limit gets the same jump as one dominated by machine noise. It is also offered when the taper has nothing above position 0, so its target does not exist. Make the target follow the log: position 2 only when machine noise exceeds 0.20 of the logged environment and the taper reaches that far, otherwise position 1. Do not offer it without a position 1. Best fit instruments keep their way of applying.

The target is settled in the constructor today, and only the taper has a say in it. _newPositionForTheApply starts at 1 and becomes 2 as soon as the adjustment exists and its taper has more than two entries. The logged share of machine noise is consulted in EnvPercentageConditionMet, but only as a yes or no against 0.05. Once that limit is passed, the amount no longer matters, although it is the best evidence this class has about how strong the first step should be.

Two examples show the effect. With a taper of four entries and a machine noise share of 0.08, the present lines pick position 2, the same as for a share of 0.35. A wearer who meets machine noise occasionally is sent past the milder setting without any reason in the log. Under the new lines 0.08 gives position 1 and 0.35 still gives position 2. A share of exactly 0.20 gives position 1, because the comparison is strict, just as 0.05 itself does not satisfy the lower limit.

The second gap is at the short end of the taper. AdjPositionConditionMet asks only that the position is 0 and that the average volume control was not increased in machine noise. With a single taper entry both can hold, and the target is then 1, which is not in that taper. The constructor's own comment says a count above 2 means position 2 exists, so by the same reading position 1 needs a count above 1. I make that part of the position condition, so such a memory no longer satisfies it, whereas a taper of two entries behaves as before and targets position 1.

I considered doing the share comparison in the constructor, next to the old taper check. That would make construction depend on _dataLogMemory being filled in, which this constructor does not require today. TatraRecommendationsManager builds one of these from the instrument, the data log and a memory index, and I do not want a new way for that to fail. The conditions already read the log memory when they are evaluated, so choosing the target immediately before base.ApplyRecommendation uses the same data at a point where it is already relied upon.

The price is that _newPositionForTheApply holds 1 from construction until the recommendation is applied. The base class probably reads it only while applying, as the name suggests, but it still has to be checked that nothing shows or compares the field earlier. If something does, it sees the milder target, which is a valid position whenever the position condition holds. SelectTargetPosition sets the field to 1 before considering 2, so applying twice cannot carry over an old choice.

The 0.20 limit is a judgement, not something derived from the code. It is four times the entry limit, so position 1 gets a real range of its own, and position 2 is kept for memories where machine noise is a substantial part of the day. Both limits become named constants, so that they sit together and can be tuned without searching through conditions. The entry limit keeps its value of 0.05.

The taper question and the share question are each asked twice, with different numbers, so each gets a small helper. HasPosition keeps the null check the constructor had, which means a missing adjustment still leads to target 1. AdjPositionConditionMet reads _adjustment.Position first, as it does now, so its behaviour with a missing adjustment does not change. On instruments supporting StokesNCHLYS5 the adjustment is still asked for its best fit setting and the target is not consulted, though the stricter position condition covers them too. The header comment describes the old target rule and has to be rewritten with it.

Tests should pin the boundaries: with a taper of three entries, shares of 0.20 and slightly above it should apply positions 1 and 2. With two entries a share of 0.35 should still apply position 1. With one entry the position condition should be false even at position 0 with no volume increase. A share of 0.05 should still fail the environment condition.

@@ -1,9 +1,10 @@
 /*
  * Recommendation that switches on the machine noise adjustment of one memory. It applies when
  * machine noise exceeds 0.05 of the logged environment, the adjustment is at position 0, and the
- * average volume control was not raised in machine noise. The target is position 2 when the taper
- * has more than two entries, otherwise position 1. On instruments supporting StokesNCHLYS5,
- * applying asks the adjustment for its best fit setting instead.
+ * average volume control was not raised in machine noise. It needs a taper with at least one
+ * position above 0. The target is position 2 when machine noise exceeds 0.20 of the logged
+ * environment and the taper has more than two entries, otherwise position 1. On instruments
+ * supporting StokesNCHLYS5, applying asks the adjustment for its best fit setting instead.
  */
 using System;
 using System.Globalization;
@@ -17,18 +18,21 @@
 {
     public class TatraMachineNoiseActivationRecommendation : MachineNoiseRecommendation
     {
+        // Share of the logged environment that machine noise has to exceed before the
+        // recommendation applies at all.
+        private const double MinimumMachineNoiseShare = 0.05;
+
+        // Share that machine noise has to exceed before position 2 is the target.
+        private const double HeavyMachineNoiseShare = 0.20;
+
         public TatraMachineNoiseActivationRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex)
             : base(audiologyInstrument, dataLog, memoryIndex)
         {
             this._displayText = String.Format(CultureInfo.CurrentCulture, AudiologyTranslator.GetString(AudiologyStringKeys.MachineNoiseRec_Level1_Text), memoryIndex + 1);
 
-            // go to the noisier setting first, but only if there are more settings beyond level 1 available
-           _newPositionForTheApply = 1;
-
-           // A taper count above 2 means a position 2 exists; a null adjustment keeps the target
-           // at 1.
-           if (_adjustment != null && _adjustment.Taper.Count > 2)
-              _newPositionForTheApply = 2;
+            // Start with the mildest active setting; ApplyRecommendation goes to position 2 when
+            // the logged machine noise and the taper call for it.
+            _newPositionForTheApply = 1;
         }
 
         public override void ApplyRecommendation()
@@ -41,19 +45,41 @@
             }
             else
             {
+                this.SelectTargetPosition();
                 base.ApplyRecommendation();
             }
         }
 
+        // Position 2 is only the target for heavy machine noise, and only if the taper has it.
+        private void SelectTargetPosition()
+        {
+            _newPositionForTheApply = 1;
+
+            if (this.HasPosition(2) && this.MachineNoiseShareExceeds(HeavyMachineNoiseShare))
+                _newPositionForTheApply = 2;
+        }
+
+        // Positions count from 0, so a position exists when the taper has more entries than that.
+        private bool HasPosition(int position)
+        {
+            return (this._adjustment != null && this._adjustment.Taper.Count > position);
+        }
+
+        private bool MachineNoiseShareExceeds(double share)
+        {
+            return (this._dataLogMemory.EnvironmentPercentage[EnvironmentType.MachineNoise] > share);
+        }
+
         protected override bool EnvPercentageConditionMet()
         {
-            return (this._dataLogMemory.EnvironmentPercentage[EnvironmentType.MachineNoise] > 0.05
-                );
+            return this.MachineNoiseShareExceeds(MinimumMachineNoiseShare);
         }
 
         protected override bool AdjPositionConditionMet()
         {
             return ((this._adjustment.Position == 0)
+                     &&
+                (this.HasPosition(1))
                      &&
                 (this.WasAverageVcIncreasedInThisSoundClass(EnvironmentType.MachineNoise) == false));
         }
